Some tests that change shared driver state do not put it back when an assert fails, even though the file's header promises that they do. SafeBoot can leave safe boot switched on, and DeviceControl can leave a device disabled, so one failure cascades into later tests. The app blacklist is also checked only loosely: a single entry, found rather than counted, never removed. Each of these states should be restored on failure. Each should also be checked in both directions: the form writes the driver state, and a policy sync replaces the displayed list rather than adding to it.

The header comment at the top of the fixture makes a promise. It says tests that change shared native state, such as safe boot, the app blacklist or audit logging, undo it in finally blocks so the next test starts from a known state. SelfProtectButtonsAndPolicySyncRereadTheTabs and AuditLog keep that promise. SafeBoot and DeviceControl do not. Both call into the driver through the form and have no try or finally at all.

SafeBoot chooses radioButton_safeboot_enable, reads GetSafeBootState into a four-byte buffer and expects the first byte to be 1. It then chooses the disable radio and expects 0. Suppose the enable half works, so safe boot is on, but the disable path breaks and the byte still reads 1. The assert throws and safe boot stays enabled natively. Every later test then starts with safe boot on. The SelfProtect test would survive that because it disables safe boot in its finally. But anything that reads the safe boot radio before it runs would see a state it never set.

DeviceControl has the same hole, over five devices. Inside the loop it clicks radioButton_devmgr_<device>_disable and presses button_policy_sync. It then asserts, for every other device, that exactly the chosen one shows disabled. Only after those asserts does it re-enable the device with Ui.Choose. Suppose the camera iteration fails on any of its ten asserts. The camera stays disabled in the driver and the re-enable line never runs. The comment inside the loop explains that the re-enable exists so the next iteration starts clean. Nothing makes that true once an assert has thrown.

For DeviceControl I will wrap the existing loop in try and add a finally. The finally first presses button_policy_sync, so the radios reflect what the driver really holds. Then it chooses the enable radio for every device. The sync comes first because the failure can happen after the sync inside the loop, and the radios should agree with native state before Ui.Choose acts on them. If a choose only acts when the radio changes, a stale radio could otherwise swallow the re-enable. Re-enabling all five devices, not only the one under test, is deliberate: the finally cannot know which iteration threw, and enabling an already enabled device is harmless.

I also want DeviceControl to check the end state on the success path. After the loop, every device has been re-enabled through the form, but nothing verifies that the last Ui.Choose reached the driver. The loop's own asserts only look at the state right after each disable. So one more policy sync after the loop must show every enable radio checked. For the final device, render, this is the only check that its re-enable took effect. The summary comment above the test needs a sentence about this and about the restore, or it keeps describing only the per-device check.

For SafeBoot the fix is a try around both halves and a finally that calls DisableSafeBoot. I prefer the native call to choosing the disable radio. The disable path through the form is exactly what may have just failed, and the SelfProtect test already restores safe boot with this native call. While the test is open, I will also close the other direction. It currently checks only that the radio writes the driver, through GetSafeBootState. It never checks that a policy sync afterwards leaves the radio agreeing with the driver. SelfProtect shows that policy sync re-reads the safe boot radios after native changes. Here the change comes from the form, and after each choose, a sync should keep the chosen radio checked and the other one unchecked. If the sync re-read a different source than the one the radio wrote, this would catch it.

The blacklist is the third shared state the header names, and it is tested weakly. The only test that touches it adds behind.exe with AddAppToBlackList, presses button_policy_sync once and uses CollectionAssert.Contains on listBox_appmgr_black. That passes whether the sync replaces the list box contents or appends to them, because one sync of one entry looks the same either way. It also passes if a cleared blacklist is never reflected, because the test never clears and syncs again. ClrAppMgrBlackList appears only in the finally, as cleanup.

Rather than stretching the SelfProtect test, whose subject is the self-protect buttons, I will add a separate test for the blacklist. It adds two apps natively, presses policy sync twice and counts each app in the list box. Each app must appear exactly once. It then clears the blacklist natively, syncs again and asserts that neither app is listed. A finally calls ClrAppMgrBlackList, matching the SelfProtect test. Take first.exe as an example. A sync that replaces the list shows it once after the second sync, and the count is 1. A sync that appends shows it twice, and the new assert reports 1 expected against 2. Under the present lines that appending behaviour goes unnoticed.

For adding two apps I will call AddAppToBlackList once per app, with a one-element array and 1L, exactly as it is called today. I do not want to guess whether the long argument is a count and pass two names in one call. Repeating the known call shape keeps the new test resting only on what the existing test already proves works.

Counting needs care over what Ui.Items returns. It is passed to CollectionAssert.Contains, so it is at least an IEnumerable, but I don't want to depend on it being a generic string sequence. I will go through Cast<object>() and compare with the app name's Equals. That works whether the items come back as strings or as plain objects, and System.Linq is already imported. For the emptied list I use CollectionAssert.DoesNotContain on each app rather than IsEmpty. Another test that left an entry behind should not turn this into a false failure. What this test owns is its own two names.

The header comment becomes slightly incomplete once device switches are restored in a finally, because it lists safe boot, the app blacklist and audit logging as the examples. I will add the device switches to that list and rewrap the two lines. Nothing else in the header changes.

Edge cases: the finally in DeviceControl runs on success too. On that path every device is already enabled, so a sync followed by five enable choices changes nothing. In SafeBoot, the success path ends with safe boot disabled through the radio, and the finally's DisableSafeBoot repeats that. The SelfProtect test already calls it in its finally whatever the state, so calling it when safe boot is already off is evidently harmless. Reusing the state buffer across the two GetSafeBootState reads is fine: the second read expects 0 where the first gave 1, so a call that failed to write would leave 1 and fail.

Nothing here loosens an existing check. The per-device asserts in DeviceControl and the two buffer asserts in SafeBoot stay exactly as they are, only indented into try blocks. What a test run now pins down is that each of these three driver states survives a failing test without leaking. It also pins down that a policy sync replaces what the form shows rather than accumulating it.

@@ -3,8 +3,9 @@
  * then reads back label text, enabled states and list items. Some tests also check or change
  * driver state directly through native calls. Dialog handling goes through Ui.Answering, which
  * runs an action and returns the texts of the dialogs it opened. An empty result means no dialog
- * appeared. Tests that change shared native state, such as safe boot, the app blacklist or audit
- * logging, undo it in finally blocks, so the next test starts from a known state.
+ * appeared. Tests that change shared native state, such as safe boot, the device switches, the
+ * app blacklist or audit logging, undo it in finally blocks, so the next test starts from a known
+ * state.
  */
 using System;
 using System.IO;
@@ -132,6 +133,44 @@
                 // These calls restore native state even when an assert fails, so later tests do
                 // not inherit safe boot or a blacklisted app.
                 Ui.Native("DisableSafeBoot");
+                Ui.Native("ClrAppMgrBlackList");
+            }
+        }
+
+        /// <summary>
+        /// The app blacklist is filled and emptied through native calls. Every policy sync must
+        /// replace the list box with what the driver holds, so a second sync adds no duplicate and
+        /// a sync after clearing drops every entry.
+        /// </summary>
+        [Test]
+        public void AppBlacklistFollowsNativeState()
+        {
+            string[] apps = { "first.exe", "second.exe" };
+            try
+            {
+                foreach (string app in apps)
+                {
+                    Ui.Native("AddAppToBlackList", new[] { app }, 1L);
+                }
+                Ui.Click(form, "button_policy_sync");
+                Ui.Click(form, "button_policy_sync");
+                foreach (string app in apps)
+                {
+                    // Each app is counted, not just found, so a sync that appends instead of
+                    // replacing shows up as a count of 2.
+                    Assert.AreEqual(1, Ui.Items(form, "listBox_appmgr_black").Cast<object>().Count(i => app.Equals(i)), app);
+                }
+
+                Ui.Native("ClrAppMgrBlackList");
+                Ui.Click(form, "button_policy_sync");
+                foreach (string app in apps)
+                {
+                    CollectionAssert.DoesNotContain(Ui.Items(form, "listBox_appmgr_black"), app);
+                }
+            }
+            finally
+            {
+                // The blacklist is emptied even when an assert fails, as in the self-protect test.
                 Ui.Native("ClrAppMgrBlackList");
             }
         }
@@ -193,35 +232,71 @@
             // Only the first byte of the four-byte buffer is checked, and it is expected to be 1
             // after enabling and 0 after disabling.
             byte[] state = new byte[4];
-            Ui.Choose(form, "radioButton_safeboot_enable");
-            Ui.Native("GetSafeBootState", state);
-            Assert.AreEqual(1, state[0]);
-
-            Ui.Choose(form, "radioButton_safeboot_disable");
-            Ui.Native("GetSafeBootState", state);
-            Assert.AreEqual(0, state[0]);
+            try
+            {
+                Ui.Choose(form, "radioButton_safeboot_enable");
+                Ui.Native("GetSafeBootState", state);
+                Assert.AreEqual(1, state[0]);
+                // A policy sync re-reads what the radio just wrote, so it must keep enable checked.
+                Ui.Click(form, "button_policy_sync");
+                Assert.IsTrue(Checked("radioButton_safeboot_enable"));
+                Assert.IsFalse(Checked("radioButton_safeboot_disable"));
+
+                Ui.Choose(form, "radioButton_safeboot_disable");
+                Ui.Native("GetSafeBootState", state);
+                Assert.AreEqual(0, state[0]);
+                Ui.Click(form, "button_policy_sync");
+                Assert.IsTrue(Checked("radioButton_safeboot_disable"));
+                Assert.IsFalse(Checked("radioButton_safeboot_enable"));
+            }
+            finally
+            {
+                // Safe boot is turned off natively even if the disable radio is what failed.
+                Ui.Native("DisableSafeBoot");
+            }
         }
 
         /// <summary>
         /// Devices are disabled one at a time, and a policy sync re-reads every radio pair. Exactly
-        /// the chosen device must show disabled while all the others show enabled.
+        /// the chosen device must show disabled while all the others show enabled. A last sync
+        /// must show every device enabled again, and every device is re-enabled even if an assert
+        /// fails part way.
         /// </summary>
         [Test]
         public void DeviceControl()
         {
             string[] devices = { "bluetooth", "camera", "wifi", "capture", "render" };
-            foreach (string device in devices)
-            {
-                Ui.Click(form, "radioButton_devmgr_" + device + "_disable");
-                Ui.Click(form, "button_policy_sync");
-                foreach (string other in devices)
-                {
-                    Assert.AreEqual(other == device, Checked("radioButton_devmgr_" + other + "_disable"), device + " / " + other);
-                    Assert.AreEqual(other != device, Checked("radioButton_devmgr_" + other + "_enable"), device + " / " + other);
-                }
-                // The device is re-enabled so that the next iteration starts with all devices
-                // enabled.
-                Ui.Choose(form, "radioButton_devmgr_" + device + "_enable");
+            try
+            {
+                foreach (string device in devices)
+                {
+                    Ui.Click(form, "radioButton_devmgr_" + device + "_disable");
+                    Ui.Click(form, "button_policy_sync");
+                    foreach (string other in devices)
+                    {
+                        Assert.AreEqual(other == device, Checked("radioButton_devmgr_" + other + "_disable"), device + " / " + other);
+                        Assert.AreEqual(other != device, Checked("radioButton_devmgr_" + other + "_enable"), device + " / " + other);
+                    }
+                    // The device is re-enabled so that the next iteration starts with all devices
+                    // enabled.
+                    Ui.Choose(form, "radioButton_devmgr_" + device + "_enable");
+                }
+                // Only this sync shows that the last re-enable reached the driver.
+                Ui.Click(form, "button_policy_sync");
+                foreach (string device in devices)
+                {
+                    Assert.IsTrue(Checked("radioButton_devmgr_" + device + "_enable"), device);
+                }
+            }
+            finally
+            {
+                // The sync makes the radios match the driver first, then every device is enabled,
+                // so later tests do not inherit a disabled device.
+                Ui.Click(form, "button_policy_sync");
+                foreach (string device in devices)
+                {
+                    Ui.Choose(form, "radioButton_devmgr_" + device + "_enable");
+                }
             }
         }
 
